Saving an edited layout back to the cloud only sends the layout's source text. The coordinates stored with the product are never replaced, so moving LEDs in the editor and uploading leaves the cloud copy unchanged. Callers need a way to ask for the coordinates to be uploaded as well. When the layout being saved belongs to one device of a group, only that device's part of the product layout should change, and the other devices' coordinates must stay where they are. Existing callers that pass no such request must behave exactly as they do today.

UploadLayout finds the product through GetObjectContainingDevice and, if asked, updates the LED count of the device with the same MAC and recomputes the product total. When both the cached product and the incoming StringInfo have a layout, it then copies only the layout's source into rootObject.layout.source. The comment right above says it plainly: the stored coords stay as they were. The cached RootObject is serialized and sent with a PUT, so the cloud gets back exactly the coordinates it already had. That is the gap. The encoder already exists in Layout.GetCompressedCoords, and a caller in the interface compresses a group's coordinates with it, but UploadLayout never writes them itself.

I want an optional third parameter, uploadCoordinates, that defaults to false. The existing call, UploadLayout(stringInfo, true), still compiles and behaves as it does now. I prefer a new option to changing the default, because uploading coordinates overwrites cloud data, and callers that only meant to save the source text should not start doing that.

The hard case is a group. A StringInfo built by GetStringInfoForGroupedDeviceByMacAddress describes a single device starting at LED 0, with only that device's slice of coordinates. If I compressed those coordinates straight into coords, the whole product layout would shrink to one device. So I need to know whether the StringInfo stands for one device of a multi-device product. A product-level StringInfo from GetStringInfo uses the product name as DeviceName and has no MAC when there is more than one device. I therefore look for a single device only when the product has more than one device and DeviceName is not the product's name. I match by MAC when one is given and by device name otherwise, the same precedence GetStringLayoutForGroupedDevice uses.

The device's range has to be taken before updateLedCount rewrites its ledCount, because the stored coords still reflect the old counts. I compute the start and old length right after the null check. The start is the same sum GetStringLayoutForGroupedDevice takes over the devices ahead in part order. I pull that sum into a small private helper, GetFirstLedOfDevice, and use it in both places. The helper reorders the same devices array the same way, so GetStringLayoutForGroupedDevice gets the same start as before.

To splice, I decode the stored layout with GetConvertedLayout(0, 0). That is the same path GetStringInfo already uses to hand whole-product coordinates to the caller that compresses them, so I don't need a second decoder. I remove the old range, insert the new coordinates at the start, and re-encode. Replacing a range rather than overwriting in place matters when the device's LED count changes at the same time. Take parts of 200, 250 and 300 LEDs and 750 stored coordinates. Saving the third device with 300 coordinates replaces entries 450 to 749 and keeps 750 in total. Saving the second device with 260 coordinates and updateLedCount true removes 200 to 449 and inserts 260. The third device then starts at 460, which matches the new offsets, and the product total becomes 760. Today both uploads leave coords untouched.

Edge cases. The stored layout may be shorter than the range start, for example when coords is empty. In that case I pad with default Coordinate values so the device's slice lands at its proper offset instead of sliding toward 0. RemoveRange is clamped to what actually exists. A null Coordinates array, or a product with no layout object, means nothing is written, the same as the source text today. A device named exactly like its product would be treated as a whole-product upload, which I accept. Aspect ratios are not touched.

Only the old comment about coords needs updating, and the doc comment of UploadLayout gains a sentence on the new option. The PUT body keeps the same shape. coords is still base64 of raw-deflated float triples, produced by the existing encoder.

A test should pin down four things. The default keeps coords byte-identical. A single-device product gets its coords fully replaced. A middle device of a three-part group changes only its own range and shifts the later range correctly when its count changes at the same time. A product-level StringInfo for a group replaces the whole layout.

@@ -242,6 +242,15 @@
         }
 
         /// <summary>
+        /// The first LED of a device within its product: the sum of the LED counts of the devices
+        /// ahead of it in part order.
+        /// </summary>
+        private static int GetFirstLedOfDevice(RootObject rootObject, Device device)
+        {
+            return rootObject.devices.OrderBy(x => x.part).TakeWhile(x => x != device).Sum(x => x.device.ledCount);
+        }
+
+        /// <summary>
         /// The start is the sum of the LED counts of devices ahead in part order; with parts of
         /// 200, 250 and 300 LEDs, the third device gets coordinates 450 to 749. Returns null when
         /// the product, the device or the layout is missing.
@@ -255,7 +264,7 @@
             {
                 return null;
             }
-            int start = ordered.TakeWhile(x => x != device).Sum(x => x.device.ledCount);
+            int start = GetFirstLedOfDevice(rootObject, device);
             return rootObject.layout.GetConvertedLayout(start, device.device.ledCount);
         }
 
@@ -289,15 +298,28 @@
 
         /// <summary>
         /// Returns false, with no request sent, when no product matches. A non-success status or
-        /// any exception, which is logged, also gives false.
-        /// </summary>
-        public static async Task<bool> UploadLayout(StringInfo stringInfo, bool updateLedCount)
+        /// any exception, which is logged, also gives false. With uploadCoordinates the layout's
+        /// coordinates replace the stored coords too: one device of a group replaces only its own
+        /// range, anything else replaces the whole layout.
+        /// </summary>
+        public static async Task<bool> UploadLayout(StringInfo stringInfo, bool updateLedCount, bool uploadCoordinates = false)
         {
             var rootObject = GetObjectContainingDevice(stringInfo.Gestalt.DeviceName, stringInfo.Gestalt.MacAddress);
             if (rootObject == null)
             {
                 return false;
             }
+            // The device's range is taken before any LED count changes, so it is the range the
+            // stored coords still use.
+            Device groupedDevice = null;
+            if (rootObject.devices.Length > 1 && rootObject.name != stringInfo.Gestalt.DeviceName)
+            {
+                groupedDevice = string.IsNullOrEmpty(stringInfo.Gestalt.MacAddress)
+                    ? rootObject.devices.FirstOrDefault(x => x.device.name == stringInfo.Gestalt.DeviceName)
+                    : rootObject.devices.FirstOrDefault(x => x.device.mac == stringInfo.Gestalt.MacAddress);
+            }
+            int groupedStart = groupedDevice == null ? 0 : GetFirstLedOfDevice(rootObject, groupedDevice);
+            int groupedLength = groupedDevice?.device.ledCount ?? 0;
             if (updateLedCount)
             {
                 // Only the device with the same MAC is updated, but the product total is still
@@ -309,10 +331,28 @@
                 }
                 rootObject.ledCount = rootObject.devices.Sum(x => x.device.ledCount);
             }
-            // Only the source text is copied back; the stored coords stay as they were.
+            // The source text is always copied back; the coordinates only when asked for.
             if (rootObject.layout != null && stringInfo.Layout != null)
             {
                 rootObject.layout.source = stringInfo.Layout.Source;
+                if (uploadCoordinates && stringInfo.Layout.Coordinates != null)
+                {
+                    var coordinates = stringInfo.Layout.Coordinates.ToList();
+                    if (groupedDevice != null)
+                    {
+                        // Splice the device's range into the stored layout, padding with default
+                        // coordinates when the stored layout ends before the range starts.
+                        var stored = rootObject.layout.GetConvertedLayout(0, 0).Coordinates.ToList();
+                        while (stored.Count < groupedStart)
+                        {
+                            stored.Add(new Coordinate());
+                        }
+                        stored.RemoveRange(groupedStart, Math.Min(groupedLength, stored.Count - groupedStart));
+                        stored.InsertRange(groupedStart, coordinates);
+                        coordinates = stored;
+                    }
+                    rootObject.layout.coords = Layout.GetCompressedCoords(coordinates.ToArray());
+                }
             }
             try
             {
